The boss intro hands control over as soon as the boss has finished its entry, even if the player character is still walking in. When the walk is the longer of the two, the fight starts with the real player still being pulled into position and the step sound still running. The fight should start only when both the boss and the player are in place, whichever takes longer. The advice screen, loading and both entries should keep their present order and lengths. It is acceptable that switching the loading object off partway now ends the intro.

The intro is a chain of tween callbacks. The first fade takes the image to alpha 0 in 5 seconds and its completion calls StartLoadingBoss. That method starts a second fade to alpha 1 over 1 second, whose completion hides the canvas group, resets the material and starts PlayerFakeAnimation and BossAnimation one after the other. From there the two entries run side by side, and only one of them decides when the intro is over.

That one is the boss. BossAnimation passes EndBossAnimation straight to EnterAnimation, and the comment above the call says plainly that the handover waits on the boss's vertical move and not on the player walk. The walk has its own completion callback, but all it does is put the fake player into its idle pose and stop the step sound. Nothing compares the two lengths, so the intro is right only when the boss happens to be the slower one.

The length of the walk is timeEntryPlayer, a public field under the design variables header with a default of 3. A designer can raise it freely. The boss's length belongs to the boss's own animation component and probably has its own setting. Two values tuned in two places with a hidden rule between them is the real cause; picking a safer default for one of them would only move the problem.

Take the default walk of 3 seconds and suppose the boss needs 2. The entries start 6 seconds after the scene, once both fades are over. Under the present lines EndBossAnimation runs at 8 seconds, with a third of the walk left. If the walk begins at a local X of -6, a linear move has the player at -2 at that moment. The real player is switched on there and the fake one is switched off.

What follows is worse than a visual jump. PlayerFakeAnimation moves player.gameObject with a tween of the same length, and nothing cancels that tween at the handover. For the remaining second it probably keeps writing the local X of a character the user now controls. A_Steps also keeps playing until the fake player's tween completes, by which time the fake player is already inactive.

With the new lines the same numbers give a handover at 9 seconds. The boss reports at 8 and waits, the walk ends at 9 with the player at local X 0, the steps stop, and only then does EndBossAnimation run. If the boss needs 4 seconds instead, the walk reports at 9, the boss at 10, and the fight starts at 10, which is when it starts today. Only the case where the walk is longer changes its timing.

The smallest remedy would be to have both completion callbacks call a shared check. It would work, but the order of the intro is already scattered over nested lambdas in several methods, and a join point hidden in two more callbacks makes it harder to follow. I prefer to put the sequence in one coroutine, PlayBossIntro, which reads from top to bottom: fade, load, fade, hide the loading screen, start both entries, wait for both, hand over.

Two other shortcuts are tempting and I reject both. Starting the boss only after the walk would remove the overlap, but it would lengthen every intro and change how the scene looks. Cancelling the walk when the boss lands would keep today's timing, yet it would leave the player wherever the walk had got to, or snap the character to its final spot. Waiting is the only option that lets both entries play out as they were set up.

The two flags _isPlayerInPlace and _isBossInPlace are set by the entries and read only by the coroutine. Because the loop tests them before it yields, it does not matter if one entry reports immediately, even during the call that starts it. The real player and the fake one are moved by separate tweens of equal length; the flag hangs on the fake one's completion, and since the coroutine polls instead of reacting inside that callback, the other tween should have had its last step too.

Both fades need the same wait, so FadeScreen takes the target alpha and the time, starts the tween and yields until its completion callback fires. The values 0 over 5 seconds and 1 over 1 second stay as they are. The first tween still begins inside Start, because a coroutine runs up to its first yield as soon as it is started. Resuming may cost a frame here or there compared with a direct callback, which nobody will notice on a screen lasting several seconds.

Splitting the second fade off leaves StartLoadingBoss with loading only, and the hiding of the canvas group and the _Hit reset go into HideLoadingScreen, in the same order as before. BossAnimation hands over a small method that just records the arrival. It takes no arguments and returns nothing, like EndBossAnimation, so it should suit EnterAnimation's parameter equally well.

There is one change of lifetime to accept. A coroutine stops when its object is deactivated, while tween callbacks would probably have carried on. Hiding the loading screen uses only the alpha of the canvas group, so the object stays active for the whole intro, and the SetActive(false) in EndBossAnimation is the final act of the sequence. If something else switched this object off halfway, the intro would now end there; whether any code does so still has to be checked, but it seems unlikely. The comments at both spots should say this, and a tooltip on timeEntryPlayer should tell designers that a long walk now delays the fight.

A play mode test should pin down three cases: a walk longer than the boss entry, a walk shorter than it, and a boss entry that reports at once. In each, the real player must stay inactive until both entries are over, and the loading object must be inactive afterwards. The first case should also check that the player's local X is 0 at the moment of activation and does not drift back to a tweened value when moved afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,12 @@
     BossEnterAnim bossEnterAnim;
     int _hitId;
 
+    // Each entry sets its own flag when it is over; the fight starts once both are true.
+    bool _isPlayerInPlace;
+    bool _isBossInPlace;
+
     [Header("Design variables")]
+    [Tooltip("Seconds the player takes to walk in. The fight does not start before the walk is over.")]
     public float timeEntryPlayer = 3f;
 
     /// <summary>
@@ -52,10 +58,52 @@
         }
         // Only alpha is forced to 1, so the screen starts fully covered in the image's own colour.
         fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 1f);
-        LeanTween.alpha(fadeImage.rectTransform, 0f, 5f).setOnComplete( () => 
+        StartCoroutine(PlayBossIntro());
+    }
+
+    /// <summary>
+    /// The whole intro in the order it plays: advice screen, loading, both entries and the start of
+    /// the fight.
+    /// </summary>
+    IEnumerator PlayBossIntro()
+    {
+        yield return StartCoroutine(FadeScreen(0f, 5f));
+
+        StartLoadingBoss();
+
+        yield return StartCoroutine(FadeScreen(1f, 1f));
+
+        HideLoadingScreen();
+
+        // Both entries play at the same time.
+        PlayerFakeAnimation();
+        BossAnimation();
+
+        // The entries have separate lengths and either can be the longer one, so the handover
+        // waits for the slower of the two.
+        while(_isPlayerInPlace == false || _isBossInPlace == false)
         {
-            StartLoadingBoss();
+            yield return null;
+        }
+
+        EndBossAnimation();
+    }
+
+    /// <summary>
+    /// Fades the image to the given alpha and ends when the tween completes.
+    /// </summary>
+    IEnumerator FadeScreen(float alpha, float time)
+    {
+        bool isFadeOver = false;
+        LeanTween.alpha(fadeImage.rectTransform, alpha, time).setOnComplete(() =>
+        {
+            isFadeOver = true;
         });
+
+        while(isFadeOver == false)
+        {
+            yield return null;
+        }
     }
 
     void StartLoadingBoss()
@@ -73,31 +121,28 @@
         //Start pool PopUpes
         if(SemiSingleton<PopUpEffectManager>.Instance.GetIsPoolLoaded() == false)
             SemiSingleton<PopUpEffectManager>.Instance.LoadPool();
+    }
 
-        LeanTween.alpha(fadeImage.rectTransform, 1f, 1f).setOnComplete(() => 
-        {
-            // Hides everything under this object's CanvasGroup at once; the object itself stays
-            // active until EndBossAnimation.
-            GetComponent<CanvasGroup>().alpha = 0f;
+    void HideLoadingScreen()
+    {
+        // Hides everything under this object's CanvasGroup at once; the object itself stays
+        // active until EndBossAnimation, because PlayBossIntro runs on it.
+        GetComponent<CanvasGroup>().alpha = 0f;
 
-            _material.SetFloat(_hitId, 0f);
-
-            // activate fake player
-            PlayerFakeAnimation();
-            // activate Boss
-            BossAnimation();
-        });
+        _material.SetFloat(_hitId, 0f);
     }
 
     void PlayerFakeAnimation()
     {
         //add play zapatos
         Singleton<AudioPoolManager>.Instance.PlayAudio(EnumAudios.A_Steps);
+        // The real player is moved along with the fake one, so both are in place when the walk ends.
         LeanTween.moveLocalX(player.gameObject, 0f, timeEntryPlayer);
         LeanTween.moveLocalX(playerFake, 0f, timeEntryPlayer).setOnComplete( () => 
         {
             playerFake.GetComponent<SpriteAnimationPlayerFake>().Iddle();
             Singleton<AudioPoolManager>.Instance.StopAudio(EnumAudios.A_Steps);
+            _isPlayerInPlace = true;
         });
     }
 
@@ -107,9 +152,14 @@
 
         boss.transform.GetChild(0).GetComponent<FinalBoss>().ResetHitsEfect();
 
-        // EndBossAnimation is the boss entry's completion callback, so the handover to gameplay
-        // waits on the boss's vertical move, not on the player walk.
-        bossEnterAnim.EnterAnimation(EndBossAnimation);
+        // The boss entry only reports that it is over; PlayBossIntro does the handover to gameplay
+        // once the player has finished walking too.
+        bossEnterAnim.EnterAnimation(BossEntryFinished);
+    }
+
+    void BossEntryFinished()
+    {
+        _isBossInPlace = true;
     }
 
     void EndBossAnimation()
@@ -119,7 +169,8 @@
         player.gameObject.SetActive(true);
         playerFake.SetActive(false);
 
-        // Disabled last, after the real player and the game HUD are active.
+        // Disabled last, after the real player and the game HUD are active. This also stops
+        // PlayBossIntro, which has nothing left to do by then.
         this.gameObject.SetActive(false);
     }
 }
